The stopwatch measures elapsed time with the local wall clock. When daylight saving time starts or ends during a running game, or the system clock is set, a running timer jumps by the size of that change. Going back an hour gives a countdown an extra hour. Going forward can expire it at once. Elapsed time should follow real time no matter how the clock on the wall is set. Calling Start on a timer that is already running also drops the time since the last interval tick. That time should be kept too.

Today `Start` records `DateTime.Now.Ticks` in `lastStartTick`. `AccumulateTicks` then reads `DateTime.Now.Ticks` again and adds the difference to `totalExpiredSystemClockTicks`. It moves `lastStartTick` forward after each add. So the whole running total is built from differences of local wall-clock readings. Local time is not steady. It steps back an hour when daylight saving time ends and forward an hour when it begins. It also jumps whenever the user or a time service sets the system clock. Any such step between two readings goes straight into the total, and the sign can be either way.

Take a countdown with a ten minute reset value, running at the default 1000 ms interval, across the autumn change. On the tick just after 02:00 becomes 01:00, `currentTick - lastStartTick` is about 10,000,000 minus 36,000,000,000. The total falls by nearly an hour. `CalcTicksRemaining` then reports close to seventy minutes left. In spring the difference is about 36,010,000,000. The total passes `timerResetValue` on that tick, and the handler stops the timer and fires the expired callback at once. With a clock that only moves forward, the same tick gives a difference of about 10,000,000, which is one second, in both cases.

The fix is to measure intervals with `System.Diagnostics.Stopwatch`. It is in the base class library and is monotonic. Its `Elapsed.Ticks` are `TimeSpan` ticks, which are the same 100 ns units the file already uses for `totalExpiredSystemClockTicks` and `systemClockTicksToMilliSec_Div`. I keep `lastStartTick`, but it now holds a reading of the stopwatch instead of a date. `AccumulateTicks` keeps its shape: read the current value, add the difference, move the marker. Everything downstream, including the millisecond total, the expiry check and `ToString`, keeps working unchanged. I considered `DateTime.UtcNow`. It removes the daylight saving jump but still follows manual clock changes. I also considered converting raw `Stopwatch.GetTimestamp()` values through `Stopwatch.Frequency`. That multiplication can overflow on hardware with a high counter frequency, and `Elapsed` avoids the problem. I write the type fully qualified, as the file already does with `System.TimeSpan`, so no new import is needed and nothing can clash with the Windows Forms `Timer`.

The stopwatch has to follow the timer's lifecycle. `Start` resets it, starts it and sets `lastStartTick` to zero. `Stop` stops it after the final accumulation. `Reset` resets it and zeroes the marker, so a later start cannot subtract a stale reading. I call `Reset()` and then `Start()` on it rather than `Restart()`, which keeps the code usable on older framework versions.

The second problem is in `Start`. It overwrites `lastStartTick` without first folding in what ran since the last tick. A second `Start` on a running timer therefore throws away up to one interval of time. That contradicts the promise in its own comment that no time is lost. I now call `AccumulateTicks` at the top of `Start`. That method only adds while `timerIsRunning` is set. On a stopped timer the call does nothing, and on a running timer it saves the pending span before the stopwatch is reset. This matters in the UI, which probably calls `Start` from a button and may do so twice.

Stop followed by Start still works. `Stop` accumulates and clears the running flag, so the `AccumulateTicks` in `Start` is a no-op, and counting resumes from zero on a fresh stopwatch. Calling `Stop` on a stopped timer only stops an already stopped stopwatch, which is harmless. `Reset` while running stops and clears everything as before. `AddSeconds` and `AdjustClockTime` change only the totals and, for `AdjustClockTime`, the reset value, so they are unaffected. The next accumulation still adds just real elapsed time on top of them.

Precision also improves. `DateTime.Now` typically moves in steps of about 15 ms, while the stopwatch has far finer resolution. Totals after a known run may therefore come out slightly smaller and closer to the true time. I do not expect any existing range check to be at risk. Nothing the class exposes changes: the same members, units and callbacks remain.

A test should start a timer, call `Start` again part way through an interval, and check that the total still tracks the real time that passed. It should also check that a Stop, wait and Start sequence does not count the stopped period. The wall-clock jump itself cannot be reproduced in a unit test, so the structure of the code has to carry that guarantee.

@@ -45,7 +45,15 @@
     private CountDownExpiredCallbackHandler countDownExpiredCallback;
 
 
+    /// <summary>A variable elapsedClock of type System.Diagnostics.Stopwatch.</summary>
+    /// <remarks>
+    /// A monotonic clock that only moves forward at a steady rate. Unlike DateTime.Now it does not
+    /// jump when daylight saving time begins or ends or when the system clock is set.
+    /// </remarks>
+    private System.Diagnostics.Stopwatch elapsedClock = new System.Diagnostics.Stopwatch();
+
     /// <summary>A variable lastStartTick of type Int64.</summary>
+    /// <remarks>The reading of elapsedClock, in 100 ns ticks, at the last start or accumulation.</remarks>
     private long lastStartTick;
 
     /// <summary>A variable totalExpiredSystemClockTicks of type System.Int64.</summary>
@@ -235,9 +243,14 @@
     /// <include file='StopWatchTimer_doc.xml' path='StopWatchTimer/Start'/>
     public void Start()
     {
-      // Elapsed time is measured from the wall clock, not by counting ticks, so late or missed
-      // ticks lose no time.
-      lastStartTick = DateTime.Now.Ticks;
+      // Elapsed time is measured from a monotonic clock, not by counting ticks, so late or missed
+      // ticks lose no time and changes to the wall clock add or remove none.
+      // A second Start while running first folds in the time since the last tick; on a stopped
+      // timer AccumulateTicks does nothing.
+      AccumulateTicks();
+      elapsedClock.Reset();
+      elapsedClock.Start();
+      lastStartTick = 0;
       timerIsRunning = true;
       timer1.Start();
     }
@@ -248,6 +261,7 @@
       // adds only while the flag is set.
       AccumulateTicks();
       timerIsRunning = false;
+      elapsedClock.Stop();
       timer1.Stop();
     }
     /// <include file='StopWatchTimer_doc.xml' path='StopWatchTimer/Reset'/>
@@ -257,15 +271,18 @@
       SetTotalTicksFromSystemClockTicks(0);
       timerIsRunning = false;
       timer1.Stop();
+      elapsedClock.Reset();
+      lastStartTick = 0;
     }
     /// <summary>
     /// Moving lastStartTick forward after each add keeps every span from being counted twice.
+    /// Readings come from elapsedClock, so each span is real elapsed time in 100 ns ticks.
     /// </summary>
     private void AccumulateTicks()
     {
       if (timerIsRunning)
       {
-        long currentTick = DateTime.Now.Ticks;
+        long currentTick = elapsedClock.Elapsed.Ticks;
         totalExpiredSystemClockTicks = totalExpiredSystemClockTicks + (currentTick - lastStartTick);
         SetTotalTicksFromSystemClockTicks(totalExpiredSystemClockTicks);
         lastStartTick = currentTick;
